When Leer cannot read a catalog, it notes the table in Fallas and goes on, but the same Lectura offers a Hasta that serves as the next cursor. A caller who moves on to it never sees what changed in that table during the window, and the only way back is to read every catalog again over a longer one. Let a caller repeat a reading for just its failed tables, over the same window, and get back one complete, alphabetically ordered reading. Refuse if the store's current version is behind that reading. Leer itself must keep its results.

Leer fixes its upper bound once, puts it in the Lectura as Hasta, and then goes table by table. When a table throws a SqlException, the catch adds its name and message to Fallas and the loop carries on. That is a good choice for the other catalogs, since one lock or one timeout does not spoil the whole reading. The trouble is what the caller can do afterwards.

The comment on Hasta says it is the version to use as the next call's desde. That holds for every table that was read, but not for one in Fallas, because nothing was counted for it up to that version. The reading gives a single cursor for all the tables, so moving it forward silently skips the failed table's window. Not moving it means asking for everything again, and the new call takes a fresh upper bound, so it is not even the same reading.

Take desde 120 and a current version of 180, with three catalogs A, B and C. A has two new rows, C has none, and B times out. Today the Lectura has Desde 120, Hasta 180, A in ConCambios and B in Fallas. If the next call starts at 180, whatever happened to B between 121 and 180 is never reported. If the caller starts at 120 again and the base has reached 200, A and C are read a second time and A's counts now cover a different span.

With the new behaviour the caller hands that Lectura to ReleerFallas. Only B is read, again from 120 to 180. If B turns out to have three changes, the result keeps Desde 120 and Hasta 180, holds A and B in ConCambios, and has an empty Fallas. The caller can then move to 180 with nothing left behind. If B fails again, it is back in Fallas with its new message, and the result can be passed in once more.

I considered letting Leer take a list of tables. It would solve half of the problem: the upper bound would still be the current version at the time of the retry, so B would be measured to 200 while the others stopped at 180, and the next general reading from 180 would count part of B twice. An extra bound parameter would fix that, but it leaves the caller to pair up tables and versions by hand. The previous Lectura already carries all three pieces, so taking it whole is simpler and harder to misuse. Retrying inside the catch is also possible, but it would make Leer slower exactly when the server is struggling, and the caller is better placed to decide when to try again.

The table loop must not exist twice, so I move it to a private LeerTablas that receives the connection, the Lectura to fill and the names to go through. It takes desde and hasta from the Lectura, which leaves the body of the loop as it is. Leer builds its Lectura with the current version, passes CatalogosEn as the names and returns the same object it filled. Its signature and its outcome per table stay the same. The lock code for catalogs also calls CatalogosEn and ExigirSiempreLocal, and neither needs to change.

The result is merged rather than partial. ConCambios, Vencidas and SinVigia from the previous reading are copied, and the failed tables then land wherever they belong this time. Fallas is deliberately not copied, because each of those tables gets a new verdict. There is no risk of counting a table twice: the counts are added to ConCambios as the last step of the try, so a table whose query failed has left nothing there. The previous Lectura is not modified.

Merging breaks the order, since the retried tables are appended at the end. In the example B would follow A by luck, but if A had failed it would come after the rest. I sort the three copied lists with StringComparer.OrdinalIgnoreCase so the reading comes out alphabetical. Fallas needs no sort, because the names are walked in the order in which they failed, and that was already the order of the first reading.

Some things may have changed between the two calls. If the table has lost its column tracking, or no longer exists, it is missing from conColumnas and goes to SinVigia. That is why I take the names straight from Fallas instead of crossing them with CatalogosEn, which would let a dropped table vanish without a word. If cleanup has passed the cursor in the meantime, the table goes to Vencidas, just as Leer documents it. In both cases EnCero stays false.

There is one case where repeating makes no sense. If the base's current version is lower than the reading's Hasta, the reading comes from another base or the tracking was restarted after it. The old window would then probably return nothing and look like calm. I throw an InvalidOperationException that gives both versions and asks for a new reading. With Hasta 180 and a current version of 40 it refuses; with 180 or more it goes ahead. A reading without failures is returned as it came, before any connection is opened.

One point still has to be checked in the SQL that counts the changes. Change Tracking keeps only the last version of each row, so a row of B touched at 170 and again at 190 probably does not appear in a late reading up to 180. It should appear in the next one, which starts at 180, so the change is not lost, only reported one window later. That is already how a fixed upper bound behaves for a table read while others are writing.

A test should make one catalog fail, for instance by holding a lock until the query gives up, then release it and repeat. It should pin that Desde and Hasta match the first reading even after further writes, that the other tables keep their counts, that the order is alphabetical and that Fallas ends empty. Separate cases should cover a table that fails twice, one whose tracking is switched off in between, a reading without failures coming back as the same object, and the refusal when the base is behind. I also extend the comments on the class, on Leer, on Hasta and on Fallas, because a caller who reads only the advice about the next cursor would still lose a window.

@@ -15,7 +15,8 @@
 /// registre en ellos hay que mirarlo.
 /// <para>
 /// Cada catálogo con Change Tracking se lee entre dos versiones y se desglosa en altas, bajas y cambios, con las columnas
-/// que se movieron.
+/// que se movieron. Un catálogo que falla al leerse no detiene a los demás, y su ventana se puede repetir aparte con
+/// <see cref="ReleerFallas"/> sin volver a leer el resto.
 /// </para></summary>
 public static class SyncVigiaCatalogos
 {
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Lo que cambió en los catálogos desde el cursor, tabla por tabla y desglosado por columna. Las tablas sin el flag
-    /// van a <see cref="Lectura.SinVigia"/> y las que ya no conservan el cursor a <see cref="Lectura.Vencidas"/>.
+    /// van a <see cref="Lectura.SinVigia"/> y las que ya no conservan el cursor a <see cref="Lectura.Vencidas"/>. Las que
+    /// no se pudieron leer quedan en <see cref="Lectura.Fallas"/> y se repiten con <see cref="ReleerFallas"/>.
     /// </summary>
     public static Lectura Leer(string csTienda, long desde)
     {
@@ -116,8 +118,53 @@
         cnn.Open();
         // The upper bound is fixed once for the whole read, so every table is measured over the
         // same window.
-        long hasta = VersionActual(cnn);
-        var l = new Lectura { Desde = desde, Hasta = hasta };
+        var l = new Lectura { Desde = desde, Hasta = VersionActual(cnn) };
+        LeerTablas(cnn, l, CatalogosEn(cnn));
+        return l;
+    }
+
+    /// <summary>
+    /// Repite una lectura <b>solo para las tablas que fallaron</b> y sobre la misma ventana, la que va de
+    /// <see cref="Lectura.Desde"/> a <see cref="Lectura.Hasta"/> en <paramref name="previa"/>. Devuelve una lectura
+    /// completa: lo que ya se había leído, más el nuevo resultado de cada tabla repetida. La que vuelva a fallar queda
+    /// otra vez en <see cref="Lectura.Fallas"/>. Si no había fallas, devuelve <paramref name="previa"/> tal cual.
+    /// <para>
+    /// Lanza <see cref="InvalidOperationException"/> si la base va en una versión anterior a la de la lectura.
+    /// </para></summary>
+    public static Lectura ReleerFallas(string csTienda, Lectura previa)
+    {
+        if (previa.Fallas.Count == 0) return previa;
+        using var cnn = new SqlConnection(csTienda);
+        cnn.Open();
+        // Versions only grow, so a base that is behind the reading can't be the one it came from,
+        // or its tracking was restarted; the old window would mean nothing there.
+        long actual = VersionActual(cnn);
+        if (actual < previa.Hasta)
+            throw new InvalidOperationException($"No se puede repetir la lectura: llega a la versión {previa.Hasta} y esta base va en la {actual}. " +
+                "La lectura es de otra base o la vigía se reinició después de ella; hay que leer de nuevo.");
+
+        // Fallas is not copied: every table in it gets a new result below.
+        var l = new Lectura { Desde = previa.Desde, Hasta = previa.Hasta };
+        l.ConCambios.AddRange(previa.ConCambios);
+        l.Vencidas.AddRange(previa.Vencidas);
+        l.SinVigia.AddRange(previa.SinVigia);
+        // The names are not crossed with CatalogosEn, so a table dropped in the meantime is
+        // reported in SinVigia instead of vanishing.
+        LeerTablas(cnn, l, previa.Fallas.Select(f => f.Tabla));
+
+        // The repeated tables were appended at the end; the alphabetical order is put back.
+        l.ConCambios.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Tabla, b.Tabla));
+        l.Vencidas.Sort(StringComparer.OrdinalIgnoreCase);
+        l.SinVigia.Sort(StringComparer.OrdinalIgnoreCase);
+        return l;
+    }
+
+    /// <summary>
+    /// Lee las tablas dadas sobre la ventana de <paramref name="l"/> y anota en ella el resultado de cada una.
+    /// </summary>
+    private static void LeerTablas(SqlConnection cnn, Lectura l, IEnumerable<string> tablas)
+    {
+        long desde = l.Desde, hasta = l.Hasta;
 
         var conColumnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var validez = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
@@ -130,7 +177,7 @@
         using (var r = cmd.ExecuteReader())
             while (r.Read()) { if (r.GetBoolean(1)) conColumnas.Add(r.GetString(0)); validez[r.GetString(0)] = Convert.ToInt64(r.GetValue(2)); }
 
-        foreach (var tabla in CatalogosEn(cnn))
+        foreach (var tabla in tablas)
         {
             // Tables tracked without the column flag can't be broken down by column, so they are
             // reported instead of read.
@@ -157,7 +204,6 @@
             }
             catch (SqlException ex) { l.Fallas.Add((tabla, ex.Message)); }
         }
-        return l;
     }
 
     /// <summary>
@@ -198,12 +244,17 @@
     {
         public long Desde { get; internal set; }
         /// <summary>
-        /// Hasta is the version to use as the next call's desde.
+        /// Hasta is the version to use as the next call's desde. The tables in Fallas were not read
+        /// up to it, so they should go through ReleerFallas before the cursor moves on.
         /// </summary>
         public long Hasta { get; init; }
         public List<CambiosTabla> ConCambios { get; } = new();
         public List<string> Vencidas { get; } = new();
         public List<string> SinVigia { get; } = new();
+        /// <summary>
+        /// Tables whose read failed, with the server's message. Nothing of theirs is counted in
+        /// ConCambios; ReleerFallas reads them again between Desde and Hasta.
+        /// </summary>
         public List<(string Tabla, string Error)> Fallas { get; } = new();
         /// <summary>
         /// True only when nothing needs attention: no changes, no expired tables, no untracked
